Several Korean strings in this content set describe the wrong thing. "Tulip Snake" is rendered with the Korean word for lizard, so it reads like a second kind of the "Spore Lizard" card, whose Korean name uses the same word. Four descriptions translate "creature" as 피조물, a word for a created being, where every other description uses 생물 for a living thing. Korean players therefore see a mislabelled card and uneven wording for the same idea. The Korean text should say snake for the snake and use one term for "creature" everywhere. English keys, call count and order must stay exactly as they are.

RegisterTranslations makes one Translate call per string. Each call passes the shared identifier, null, an English literal, a Korean literal and Language.Korean. Because the English literal is the text being matched, only the fourth argument is free to change without changing what gets paired. Everything I want to fix lives in that fourth argument, so the English keys, the identifier, the count of 54 calls and their order all stay as they are.

The first problem is the Tulip Snake pair. Its English name is "Tulip Snake", but the Korean name is 튤립도마뱀, and 도마뱀 means lizard. The same word is already in use a few calls earlier: "Spore Lizard" becomes 포자 도마뱀. A Korean reader looking at both cards sees two lizards and has no way to tell that the English names point to a snake and a lizard. The existing comment above the Tulip Snake name makes the link explicit. It says the description uses the same spelling inside its sentence, so changing one spelling calls for the same change in the other. The description indeed opens with 튤립도마뱀이. Fixing only the name would leave the description contradicting it.

The second problem is the word chosen for "creature". In the English literals, "creature" appears in four descriptions. The escape-door description says "A mysterious creature". The Nutcracker-style line says "the last creature it noticed". The Barber description says "a pack-forming creature". The Tulip Snake description says "even other creatures". All four are rendered with 피조물. That word carries the sense of something that was made or created, which is not what these biological-style descriptions mean. The rest of the file already uses the plain word for a living thing: the Butler description calls the humanoid 인간형 생물, and the Hygrodere description calls it 진핵생물. So the file is inconsistent with itself, and the four 피조물 occurrences are the odd ones out. Replacing them with 생물 brings them in line with the wording the file already uses.

I weighed the alternative of keeping 피조물 and changing 생물 elsewhere to match. That is wrong on the merits, because 진핵생물 is a fixed technical term that cannot become anything else. It would also touch more lines for a worse result. Another option is to leave the Tulip Snake name alone and only add a note, but the displayed text is the bug, so a note does nothing for a player. I also considered 튤립뱀 written as one word. The surrounding two-word creature names mostly keep a space between the modifier and the animal: 포자 도마뱀, 납치 여우, 가면 말벌, 올가미 벼룩, 벙커 거미, 눈 없는 개. I follow that pattern and write 튤립 뱀.

Concretely, for the English key "Tulip Snake", Translate today receives 튤립도마뱀 as the Korean text, and it will receive 튤립 뱀. For the English key beginning "watches with one tireless eye", the Korean today ends with 마지막으로 알아챈 피조물은 움직이든 아니든 기억한다. It will end with 마지막으로 알아챈 생물은 움직이든 아니든 기억한다. The English arguments in both calls are byte-for-byte unchanged, so whatever Translate keys on still matches exactly as before.

The Tulip Snake description changes in two spots within one literal. Its opening subject becomes 튤립 뱀이, matching the new name. The closing clause 자기 몸집의 두 배 이상인 피조물도 becomes 자기 몸집의 두 배 이상인 생물도. Both are in the same fourth argument, so the call still has the same shape.

Some comments need updating because the new text would make them false. The comment above the Tulip Snake name says "The Korean name is written without a space". After the fix it is written with a space, so I reword that comment. It should say the name now follows the spaced two-word pattern and that the description repeats the same spelling, and keep the instruction that the two move together. I also add a short comment at the Spore Lizard name saying that 도마뱀 belongs to that card, and that the snake uses a different word so the two do not read as the same animal. That guards against someone later "harmonising" them back. At the first 생물 change, the escape-door description, I add a brief comment that the file renders "creature" as 생물 throughout. The next person to translate a new description then has the convention in front of them. These comments are short and tied directly to the strings they sit on.

The escape-door description sits after both Masked and Mask Hornets, and the existing comment there warns that source order does not show which name it belongs to. My change does not touch either name or that comment. It only replaces 피조물 with 생물 in the description, so the pairing question stays exactly as it is.

The Barber description keeps its structure. The Korean still splits the English sentence in two and still ends with a period, while the English still has no closing period, as the existing comment notes. Only 피조물이다 becomes 생물이다. Nothing about the punctuation difference changes, so that comment stays true.

Edge cases are limited because these are plain literals. I have to make sure no other Korean string in the file still contains 피조물 or 튤립도마뱀. Checking each description, the four I listed are the only 피조물 occurrences, and the two Tulip Snake strings are the only places with 튤립도마뱀. The Debug.Log line runs first as before. None of the replacements introduce escape sequences, brackets or quotes that could change how the literal is parsed, and no call is added, removed or reordered. So the doc comment's count of 54 calls and its statement about fixed order remain accurate. The caller in the Korean language pack still just invokes RegisterTranslations with no arguments and gets the same void result.

A test for this should pin the pairs rather than the method's mechanics. It can capture the arguments handed to Translate for the Korean language and assert three things. First, the key "Tulip Snake" maps to 튤립 뱀. Second, the "Spore Lizard" value and the "Tulip Snake" value differ in their animal word. Third, no Korean value registered by this set contains 피조물. It should also assert that the English keys match the previous set exactly and that there are still 54 calls in the same order, so the fix cannot silently drop or rename a key.

@@ -62,11 +62,13 @@
             // each call still stands on its own.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Masked", "가면 쓴 자", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mask Hornets", "가면 말벌", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A mysterious creature that takes the form of an escape door in order to lure in potential prey.", "탈출구 문으로 모습을 바꿔 먹잇감을 유인하는 신비로운 피조물이다.", Language.Korean);
+            // "creature" is rendered as 생물 (a living thing) in every description of this set, the
+            // same word used in 진핵생물 and 인간형 생물, rather than 피조물 (a created being).
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A mysterious creature that takes the form of an escape door in order to lure in potential prey.", "탈출구 문으로 모습을 바꿔 먹잇감을 유인하는 신비로운 생물이다.", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nutcracker", "호두까기 인형", Language.Korean);
             // The English literal begins with a lowercase letter and is passed exactly so;
             // changing its case changes the text that the Korean sentence is paired with.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.", "지칠 줄 모르는 눈 하나로 감시하며 움직임만 감지한다. 마지막으로 알아챈 피조물은 움직이든 아니든 기억한다.", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "watches with one tireless eye, which only senses movement. It remembers the last creature it noticed, whether they are moving or not.", "지칠 줄 모르는 눈 하나로 감시하며 움직임만 감지한다. 마지막으로 알아챈 생물은 움직이든 아니든 기억한다.", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Old Bird", "늙은 새", Language.Korean);
             // The list of equipment in the English sentence is kept in the same order in the
             // Korean text, but the sentence is again split in two.
@@ -76,22 +78,24 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sentry Turret", "보초 포탑", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Snare Flea", "올가미 벼룩", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A very large arthropod that possesses the ability to tighten itself around large prey to suffocate.", "큰 먹잇감을 몸으로 조여 질식시킬 수 있는 거대한 절지동물이다.", Language.Korean);
+            // 도마뱀 (lizard) belongs to this name; the Tulip Snake name further down uses 뱀 (snake)
+            // so that the two entries do not read as the same kind of animal.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spore Lizard", "포자 도마뱀", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The bulb on its tail secretes a chemical which attracts and accelerates the growth of a fungus, which it can then shake to release spores as a defense mechanism.", "꼬리의 구근에서 분비되는 화학 물질은 곰팡이를 유인하고 성장을 촉진한다. 구근을 흔들어 포자를 뿌려 몸을 방어한다.", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Thumper", "텀퍼", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Highly aggressive, carnivorous species of hunters, typically at the top of their food chain.", "매우 공격적인 육식 사냥꾼으로 대개 먹이 사슬의 꼭대기에 있다.", Language.Korean);
-            // The Korean name is written without a space, and the description below uses the same
-            // spelling inside its sentence, so the two entries read alike; changing one spelling
-            // calls for the same change in the other.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tulip Snake", "튤립도마뱀", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lifting heavy and large objects into the air has often been observed as a part of the tulip snake's mating display. They are capable of carrying rocks, plants and even other creatures at least twice their size in an effort to impress their potential mate.", "튤립도마뱀이 구애 행동으로 크고 무거운 물건을 공중에 들어 올리는 모습이 자주 관찰되었다. 짝에게 잘 보이려고 바위와 식물은 물론 자기 몸집의 두 배 이상인 피조물도 운반할 수 있다.", Language.Korean);
+            // The Korean name is written with a space, like the other two-word names such as
+            // 포자 도마뱀, and the description below uses the same spelling inside its sentence, so
+            // the two entries read alike; changing one spelling calls for the same change in the other.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tulip Snake", "튤립 뱀", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lifting heavy and large objects into the air has often been observed as a part of the tulip snake's mating display. They are capable of carrying rocks, plants and even other creatures at least twice their size in an effort to impress their potential mate.", "튤립 뱀이 구애 행동으로 크고 무거운 물건을 공중에 들어 올리는 모습이 자주 관찰되었다. 짝에게 잘 보이려고 바위와 식물은 물론 자기 몸집의 두 배 이상인 생물도 운반할 수 있다.", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Vain Shroud", "베인 슈라우드", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baboon Hawk", "개코원숭이매", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "As lone scouts, baboon hawks are generally timid and won't attack unless provoked. In greater numbers they can become a great danger.", "개코원숭이매는 혼자 정찰할 때 대개 겁이 많아 자극하지 않으면 공격하지 않는다. 수가 많아지면 매우 위험해질 수 있다.", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Barber", "이발 괴물", Language.Korean);
             // The English literal has no closing period while the Korean one ends with a period;
             // differences like this stay inside the pair and affect only what each side displays.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey", "클레이 서전이라고도 불리는 이발 괴물은 무리를 지어 다니는 피조물이다. 이발 대가의 박자에 맞춰 움직이며 방심한 먹잇감을 공격한다.", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Also known as the Clay Surgeon, Barber is a pack-forming creature that follows a Master Barber's beat to move and attack unsuspecting prey", "클레이 서전이라고도 불리는 이발 괴물은 무리를 지어 다니는 생물이다. 이발 대가의 박자에 맞춰 움직이며 방심한 먹잇감을 공격한다.", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bunker Spider", "벙커 거미", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This enormous arachnid produces silk and lays it around its chosen nesting area, then waits for it to be tripped on.", "이 거대한 거미류는 둥지 주변에 실을 쳐 두고 무언가 걸려들기를 기다린다.", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Butler", "집사", Language.Korean);
